The outgoing-stock window sets its grid and list dimensions as raw pixel numbers: row header width, row height, grid column width, list column width, tile size and list image size. Those numbers suit a 96 DPI screen. On a denser display the text grows but these parts stay small, so rows and tiles look cramped and captions get cut.

Layout code should be able to ask, per setting, for the dimension to follow the screen's density. Auto-size column widths must keep their meaning, list images must stay within the allowed size with their proportions kept, and existing calls must behave exactly as today.

The six setters concerned all do the same thing today: they cast the object they are given and assign the incoming number or Size to the property untouched. SetRowHeadersWidth, SetRowHeight, SetColumnWidth, SetTileSize, SetColumnHeaderWidth and SetImageSize have no notion of what density the number was chosen for. A row height that leaves comfortable room around a line of text at 96 DPI is the same count of pixels at 144 DPI, where text sized in points needs half as much again.

As far as I know, form auto-scaling mainly adjusts control bounds and does not dependably reach grid rows, grid columns, tiles or image lists, so these are the values that most need help. How much the target framework already does for list columns still has to be checked, because scaling a value twice would be worse than not scaling it. That uncertainty is one reason I want the choice made per call and not imposed on everything.

So each of the six setters gets a trailing optional argument, scaleToScreen, which defaults to false. A call that passes only the object and the value takes the plain branch of the conditional and assigns exactly what it assigns now. Scaling unconditionally would be shorter, but it would silently change the layout on every dense display, including for any caller that already computes its own pixel sizes. A separate family of scaled setters would double six names for one yes-or-no decision.

The density comes from a Graphics for the screen, obtained with Graphics.FromHwnd and IntPtr.Zero and disposed straight after reading DpiX and DpiY. The setters are static and receive objects such as a column, a row or an image list, none of which is a control with a Graphics of its own, so the screen is the one source that works for all of them. Dividing by 96 gives the factor. If the process is not DPI aware, Windows reports 96, the factor is 1, and asking for scaling does nothing, which is right because the system stretches the whole window in that case.

The horizontal and vertical factors are kept apart, so widths follow DpiX and heights follow DpiY. Both are held at 1 or above: the numbers are design minimums for readable content, and shrinking them on a screen that reports less than 96 would help nobody. The arithmetic sits in one place, ScaleDesignSize, and the single-number setters go through it with the other edge set to zero.

Some concrete values. A grid column width of 100 at 144 DPI is assigned as 100 under the present lines; with scaling asked for it becomes 150. A row height of 23 at 120 DPI is 23 today and becomes 29, since 28.75 rounds up. Math.Round sends exact halves to the even neighbour, so 23 at 144 DPI gives 34.5 and then 34. A single pixel there does not matter, and I prefer the ordinary rounding to a special rule.

Zero and negative numbers need care. A list column accepts -1 to fit its longest item and -2 to fit its heading, and multiplying those would turn -2 into -3 at 144 DPI, which is not an auto-size marker at all. Only values above zero are therefore scaled, and everything else passes through as given. That also leaves it to the property itself to accept or refuse an invalid size, as it does now.

The image list has a limit that the other targets do not: ImageSize refuses an edge above 256. A 200 by 100 image is assigned as is today, but at 144 DPI it would scale to 300 by 150 and throw. Clamping each edge separately would give 256 by 150 and distort the picture, so ScaleDesignImageSize reduces both edges by the same ratio and gets 256 by 128, never letting an edge fall below 1. A consequence is that an oversized value passed with scaling on is fitted to 256 instead of being refused; without scaling it is still refused.

Whoever turns scaling on for images should do so before the images are loaded, because changing ImageSize makes the image list rebuild its handle. The tile size should be scaled along with it, otherwise larger pictures sit in unchanged tiles. Neither is something the setters can enforce, and the layout code probably sets the image size early already, though that has to be checked when it opts in.

Tests should pin down first that each setter without the extra argument assigns the exact value given. With scaling on, the expected number should be derived from the DPI the test machine reports, never below the input for positive values. Beyond that, -1 and -2 must survive on a list column, and a 256 by 1 image must be accepted at any density, since at 125 percent its short edge would otherwise be cut to zero.

@@ -280,8 +280,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetRowHeadersWidth(object grid, int value) {
-            ((System.Windows.Forms.DataGridView)grid).RowHeadersWidth = value;
+        internal static void SetRowHeadersWidth(object grid, int value, bool scaleToScreen = false) {
+            ((System.Windows.Forms.DataGridView)grid).RowHeadersWidth = scaleToScreen ? ScaleDesignWidth(value) : value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -290,8 +290,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetRowHeight(object row, int value) {
-            ((System.Windows.Forms.DataGridViewRow)row).Height = value;
+        internal static void SetRowHeight(object row, int value, bool scaleToScreen = false) {
+            ((System.Windows.Forms.DataGridViewRow)row).Height = scaleToScreen ? ScaleDesignHeight(value) : value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -350,8 +350,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetColumnWidth(object column, int value) {
-            ((System.Windows.Forms.DataGridViewColumn)column).Width = value;
+        internal static void SetColumnWidth(object column, int value, bool scaleToScreen = false) {
+            ((System.Windows.Forms.DataGridViewColumn)column).Width = scaleToScreen ? ScaleDesignWidth(value) : value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -405,8 +405,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetTileSize(object listView, System.Drawing.Size value) {
-            ((System.Windows.Forms.ListView)listView).TileSize = value;
+        internal static void SetTileSize(object listView, System.Drawing.Size value, bool scaleToScreen = false) {
+            ((System.Windows.Forms.ListView)listView).TileSize = scaleToScreen ? ScaleDesignSize(value) : value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -430,13 +430,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetColumnHeaderWidth(object columnHeader, int value) {
-            ((System.Windows.Forms.ColumnHeader)columnHeader).Width = value;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetImageSize(object imageList, System.Drawing.Size value) {
-            ((System.Windows.Forms.ImageList)imageList).ImageSize = value;
+        internal static void SetColumnHeaderWidth(object columnHeader, int value, bool scaleToScreen = false) {
+            ((System.Windows.Forms.ColumnHeader)columnHeader).Width = scaleToScreen ? ScaleDesignWidth(value) : value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetImageSize(object imageList, System.Drawing.Size value, bool scaleToScreen = false) {
+            ((System.Windows.Forms.ImageList)imageList).ImageSize = scaleToScreen ? ScaleDesignImageSize(value) : value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -518,5 +518,45 @@
         internal static void SetToolButtonGrid(object toolButton, object grid) {
             ((Frame.MyControls.dgvToolButton)toolButton).dgv_Using = (System.Windows.Forms.DataGridView)grid;
         }
+
+        // 设计尺寸所对应的 DPI。
+        private const float DesignDpi = 96F;
+
+        // ImageList.ImageSize 允许的最大边长。
+        private const int MaxImageEdge = 256;
+
+        /// <summary>
+        /// 把按 96 DPI 设计的尺寸换算为当前屏幕的像素值，只放大不缩小。
+        /// 零和负数（例如列宽的自动调整标记 -1、-2）原样返回。
+        /// </summary>
+        private static System.Drawing.Size ScaleDesignSize(System.Drawing.Size value) {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero)) {
+                float scaleX = System.Math.Max(1F, graphics.DpiX / DesignDpi);
+                float scaleY = System.Math.Max(1F, graphics.DpiY / DesignDpi);
+                return new System.Drawing.Size(
+                    value.Width > 0 ? (int)System.Math.Round(value.Width * scaleX) : value.Width,
+                    value.Height > 0 ? (int)System.Math.Round(value.Height * scaleY) : value.Height);
+            }
+        }
+
+        private static int ScaleDesignWidth(int value) {
+            return ScaleDesignSize(new System.Drawing.Size(value, 0)).Width;
+        }
+
+        private static int ScaleDesignHeight(int value) {
+            return ScaleDesignSize(new System.Drawing.Size(0, value)).Height;
+        }
+
+        /// <summary>
+        /// 换算图像尺寸；超出最大边长时按比例缩回。
+        /// </summary>
+        private static System.Drawing.Size ScaleDesignImageSize(System.Drawing.Size value) {
+            System.Drawing.Size scaled = ScaleDesignSize(value);
+            int longest = System.Math.Max(scaled.Width, scaled.Height);
+            if (longest <= MaxImageEdge) return scaled;
+            return new System.Drawing.Size(
+                System.Math.Max(1, scaled.Width * MaxImageEdge / longest),
+                System.Math.Max(1, scaled.Height * MaxImageEdge / longest));
+        }
     }
 }
